Followers are the only part of a public railroad page that can be asked for as a plain number. To show how many photos, comments, blog posts, videos, events, newsletter subscribers or virtual tour points a page has, a caller must fetch the list and count it, and must compare two lists to learn how many comments await approval. Please let callers get each of these numbers directly, with the same filters and defaults as the matching lists. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The contract is uneven about totals. Followers have GetFollowerCountAsync, which returns a Task<int>, but right below it comments only have GetCommentsAsync, which returns the entities themselves. Photos, blog posts, videos, events, newsletter subscribers and tour points are in the same position: each has a list call and nothing that answers how many. A railroad page naturally wants such numbers on its tabs, and an owner's dashboard wants them even more, so every caller ends up writing the same fetch and count.

Comments are the most awkward case. GetCommentsAsync takes includeUnapproved, which defaults to false, so one call gives the approved comments and a call with true presumably gives approved and unapproved together. There is no way to ask for the unapproved ones alone. Someone who wants a moderation badge has to make both calls and subtract, or inspect each entity, and it is easy to show the full total by mistake and label it as pending.

The main constraint is that PublicPageService implements IPublicPageService. A plain new abstract member on the interface would stop that class from compiling until it gained a matching method. I therefore give every new member a default body in the interface. The existing class then satisfies the contract as it stands, and none of the current signatures or default values move.

An alternative would be extension methods in a separate static class. They would also leave the implementing class alone, but they could never be replaced by a better query, because extension calls bind statically. A default interface member can be implemented by the service later with a proper database count, and callers through the interface pick that up without changing. Since counting by loading a list is only acceptable as a starting point, that route matters to me.

I also consider one summary object holding all the numbers. It would need a new type and would force seven list reads on a caller who wants just the photo total. Separate calls follow the shape GetFollowerCountAsync already sets, and they let each number carry the filter of its own list. Adding a flag to the list calls makes no sense either, since their return type is the list.

Each simple count awaits its list call and returns Count() on the result. I write no filtering of my own, because the entity properties behind approval, publication or subscription state belong to the service. The count therefore means exactly what the list means. If GetCommentsAsync turns out to return only top-level comments with replies nested inside, the comment count leaves the replies out as well; that still has to be checked against the service before a label says all comments.

The filters carry over with the same names and defaults. GetBlogPostCountAsync takes publishedOnly with true, GetEventCountAsync takes upcomingOnly with false, GetNewsletterSubscriberCountAsync takes activeOnly with true, and GetCommentCountAsync takes includeUnapproved with false. A different default would be a trap: a page could list four posts under a heading that says six. Photos, videos and tour points have no filter on their lists, so their counts take only the pageId.

Take a page with 12 gallery entries. Today the caller awaits GetPagePhotosAsync, receives 12 PublicPagePhoto objects and counts them itself. With the new member, GetPhotoCountAsync for the same page returns 12 and the objects never reach the caller. For a page with no photos, where the list call presumably gives an empty sequence, the result is 0. If the list call throws, the exception comes out of the awaited count unchanged.

Now take a page with 5 approved and 3 unapproved comments, assuming the flag works as its name says. Today GetCommentsAsync yields 5 by default and 8 with true, and the caller has to work out that 3 are waiting. Afterwards GetCommentCountAsync returns 5 by default and 8 with includeUnapproved set, while GetPendingCommentCountAsync returns 3.

The pending number comes from two reads, so I care about their order. I read the approved count first and the full count second, so a comment that arrives unapproved between them is rightly counted as pending. An approved comment deleted in between could push the difference below zero, for instance 5 approved read first and then 4 in total, so I wrap the subtraction in Math.Max with 0. A momentarily stale badge is acceptable; a negative one is not.

I await the two reads one after the other instead of starting both and using Task.WhenAll. The service probably works on one scoped database context, and such contexts generally do not allow two operations at once. Running them together would save little and could fail in a way that is hard to trace. It also builds on GetCommentCountAsync, so if the service later implements that as a count query, the pending number gets cheaper too.

There are a few consequences for callers. Default members are reachable only through the interface type, so code holding a variable typed as PublicPageService has to go through IPublicPageService to use them; consumers that receive the interface by injection are unaffected. Test doubles from a mocking library may return 0 for these members instead of running the default body, which is worth knowing when one is used. Default bodies also need a runtime that supports them, at least .NET Core 3.0, which is probably satisfied but should be confirmed for the project's target framework.

The file gets a System.Linq import for Count(). Types such as Task and Guid resolve without imports here, so global usings are evidently on and Linq is probably among them, but naming it keeps the default bodies from depending on that, and a repeated import is harmless. The header comment describes the whole contract, so I extend it to say that the counts have default bodies an implementation may replace. The comments on the members say what is counted, so nobody reads them as independent figures.

For tests, a small stub implementing the interface is enough, called through a variable of the interface type. It should pin that each count equals the length of the list for the same arguments, that the four filters reach the list call with both true and false, and that omitting them gives the list's own default. For comments, 5 and 8 must give 3 pending, equal totals must give 0, and a stub whose full list is shorter than its approved list must also give 0.

@@ -4,8 +4,12 @@
  * newsletters and virtual tour points. A page is found by slug, username or organization, or made
  * with CreatePageAsync. Its Guid then keys many of the other calls, and child items such as
  * sections, comments or RSVPs are addressed by their own Guids. Lookups that can find nothing
- * return nullable results, while creates and updates hand back the entity.
+ * return nullable results, while creates and updates hand back the entity. The count calls for
+ * photos, comments, blog posts, videos, events, newsletter subscribers and virtual tour points
+ * have default bodies that count what the matching list call returns, so an implementation may
+ * replace them with a cheaper query but does not have to.
  */
+using System.Linq;
 using NorraTia.Domain.Entities;
 
 namespace NorraTia.Application.Interfaces;
@@ -47,6 +51,16 @@
 
     // Photo Gallery
     Task<IEnumerable<PublicPagePhoto>> GetPagePhotosAsync(Guid pageId);
+    /// <summary>
+    /// Counts the gallery entries that GetPagePhotosAsync returns. The default body reads the
+    /// whole list, so an implementation may replace it with a count query that gives the same
+    /// number; this holds for the other count calls below as well.
+    /// </summary>
+    async Task<int> GetPhotoCountAsync(Guid pageId)
+    {
+        var photos = await GetPagePhotosAsync(pageId);
+        return photos.Count();
+    }
     Task<PublicPagePhoto> AddPhotoAsync(Guid pageId, Guid photoId, string? caption = null);
     Task<PublicPagePhoto> UpdatePhotoAsync(PublicPagePhoto photo);
     /// <summary>
@@ -69,6 +83,25 @@
 
     // Comments
     Task<IEnumerable<PublicPageComment>> GetCommentsAsync(Guid pageId, bool includeUnapproved = false);
+    /// <summary>
+    /// Counts the comments that GetCommentsAsync returns for the same includeUnapproved value, so
+    /// by default unapproved comments are left out.
+    /// </summary>
+    async Task<int> GetCommentCountAsync(Guid pageId, bool includeUnapproved = false)
+    {
+        var comments = await GetCommentsAsync(pageId, includeUnapproved);
+        return comments.Count();
+    }
+    /// <summary>
+    /// Number of comments still waiting for ApproveCommentAsync. It is the difference between two
+    /// reads made one after the other, and is held at 0 if comments are deleted in between.
+    /// </summary>
+    async Task<int> GetPendingCommentCountAsync(Guid pageId)
+    {
+        var approvedCount = await GetCommentCountAsync(pageId);
+        var totalCount = await GetCommentCountAsync(pageId, includeUnapproved: true);
+        return Math.Max(0, totalCount - approvedCount);
+    }
     Task<PublicPageComment> AddCommentAsync(Guid pageId, string content, Guid? userId = null, string? authorName = null, string? authorEmail = null);
     Task<PublicPageComment> ApproveCommentAsync(Guid commentId, Guid approvedByUserId);
     Task DeleteCommentAsync(Guid commentId);
@@ -98,6 +131,15 @@
 
     // Blog
     Task<IEnumerable<PublicPageBlogPost>> GetBlogPostsAsync(Guid pageId, bool publishedOnly = true);
+    /// <summary>
+    /// Counts the posts that GetBlogPostsAsync returns for the same publishedOnly value; pass
+    /// false to count unpublished posts too.
+    /// </summary>
+    async Task<int> GetBlogPostCountAsync(Guid pageId, bool publishedOnly = true)
+    {
+        var posts = await GetBlogPostsAsync(pageId, publishedOnly);
+        return posts.Count();
+    }
     Task<PublicPageBlogPost?> GetBlogPostBySlugAsync(Guid pageId, string slug);
     Task<PublicPageBlogPost> CreateBlogPostAsync(Guid pageId, Guid authorId, string title, string content, BlogPostCategory category);
     Task<PublicPageBlogPost> UpdateBlogPostAsync(PublicPageBlogPost post);
@@ -107,6 +149,14 @@
     // Videos
     Task<IEnumerable<PublicPageVideo>> GetVideosAsync(Guid pageId);
     /// <summary>
+    /// Counts the videos that GetVideosAsync returns, across all platforms and categories.
+    /// </summary>
+    async Task<int> GetVideoCountAsync(Guid pageId)
+    {
+        var videos = await GetVideosAsync(pageId);
+        return videos.Count();
+    }
+    /// <summary>
     /// videoId here is a string paired with a VideoPlatform, while RemoveVideoAsync's videoId is a
     /// Guid, so the two are different identifiers.
     /// </summary>
@@ -117,6 +167,15 @@
 
     // Events
     Task<IEnumerable<PublicPageEvent>> GetEventsAsync(Guid pageId, bool upcomingOnly = false);
+    /// <summary>
+    /// Counts the events that GetEventsAsync returns for the same upcomingOnly value; pass true
+    /// to leave past events out.
+    /// </summary>
+    async Task<int> GetEventCountAsync(Guid pageId, bool upcomingOnly = false)
+    {
+        var events = await GetEventsAsync(pageId, upcomingOnly);
+        return events.Count();
+    }
     Task<PublicPageEvent?> GetEventAsync(Guid eventId);
     Task<PublicPageEvent> CreateEventAsync(Guid pageId, string title, string description, EventType type, DateTime startDateTime);
     Task<PublicPageEvent> UpdateEventAsync(PublicPageEvent evt);
@@ -134,10 +193,28 @@
     /// </summary>
     Task ConfirmNewsletterSubscriptionAsync(string confirmationToken);
     Task<IEnumerable<PublicPageNewsletter>> GetNewsletterSubscribersAsync(Guid pageId, bool activeOnly = true);
+    /// <summary>
+    /// Counts the subscriptions that GetNewsletterSubscribersAsync returns for the same activeOnly
+    /// value. Page followers are separate and are counted by GetFollowerCountAsync.
+    /// </summary>
+    async Task<int> GetNewsletterSubscriberCountAsync(Guid pageId, bool activeOnly = true)
+    {
+        var subscribers = await GetNewsletterSubscribersAsync(pageId, activeOnly);
+        return subscribers.Count();
+    }
     Task UpdateNewsletterPreferencesAsync(Guid subscriberId, NewsletterFrequency frequency, NewsletterTopics topics);
 
     // Virtual Tour
     Task<IEnumerable<PublicPageVirtualTour>> GetVirtualTourPointsAsync(Guid pageId);
+    /// <summary>
+    /// Counts the points that GetVirtualTourPointsAsync returns, so 0 means there is no tour to
+    /// show.
+    /// </summary>
+    async Task<int> GetVirtualTourPointCountAsync(Guid pageId)
+    {
+        var points = await GetVirtualTourPointsAsync(pageId);
+        return points.Count();
+    }
     Task<PublicPageVirtualTour> AddVirtualTourPointAsync(Guid pageId, string title, string photoUrl, TourPointType type);
     Task<PublicPageVirtualTour> UpdateVirtualTourPointAsync(PublicPageVirtualTour point);
     Task RemoveVirtualTourPointAsync(Guid pointId);
